The change-log test data hands out logs whose proposal and tag lists are sometimes set and sometimes left at the DTO default. Log only sets the cost-code and history lists. So a log from Log carries no proposal list and no tag list unless a test fills them in. In Logs, Extra outlets has no tag list and Roof drain has no proposal list. A saved change log always has these lists, even when they are empty. Every log this class builds should start with empty proposal and tag lists, so filter and card tests work on data shaped like a real log.

Today Log builds a ChangeLogDto with the id, a number derived from the id, the PCO, description, price, status lookup id and work type. It sets ChangeLogCostCodes and Histories to empty lists. Its comment says those two lists start empty rather than null. That wording suggests the DTO's other collection properties probably default to null, or at least are not set to anything a test can rely on. SelectedProposals and ProjectTags are not set in Log at all.

Logs then builds three logs on top of Log and fills in those two lists only where it wants a value. Roof repair gets SelectedProposals = [100] and ProjectTags = [Urgent]. Extra outlets gets SelectedProposals = [101] but no tags. Roof drain gets ProjectTags = [Roof] but no proposals. So outlets keeps whatever default ProjectTags has, and drain keeps whatever default SelectedProposals has. Those defaults are probably null.

That matters because of who uses these logs. The filter tests render all three logs from Logs under the customer filter and the tag filter. A customer filter walking SelectedProposals on the drain log, or a tag filter walking ProjectTags on the outlets log, is reading a list that real data would always hold as an empty collection. If the components guard against null, the tests pass, but they only ever exercise the null branch for "no tags" and "no customer". If the components do not guard, a test that happens to hit one of these logs first would fail for a reason that has nothing to do with the feature. Either way the fixture does not look like a saved log. The card tests and the report list tests call Log directly and get the same partially set lists.

The cause is plain: the helper that is meant to produce a complete, saved-looking log initialises two of its four lists and leaves the other two to the caller. Logs then fills in only the lists it has a value for. So the shape of each log depends on which of its fields carry data.

The fix that fits this class is to make Log set SelectedProposals and ProjectTags to empty lists, next to ChangeLogCostCodes and Histories. Log is the one place every log passes through. Initialising there covers Logs and every direct caller at once. Logs keeps its existing assignments. They replace the empty list with a fresh one holding the proposal id or tag, so repair, outlets and drain still carry exactly the proposals and tags they carry today. The logs that had nothing now hold an empty list instead of the default.

I considered having Logs assign empty lists explicitly to outlets and drain. That would fix the three fixed logs but leave the logs built in the card and report tests unchanged. It would also spread the rule "a log's lists are never unset" over several lines that must be kept in step. I also considered optional proposals and tags parameters on Log. That adds surface the task does not need, and the direct callers pass none of it anyway.

Two worked cases. Log(2, "P-1", "Extra outlets", 500, 10, workType: 2) today yields ChangeLogCostCodes = [] and Histories = [], while ProjectTags stays at the DTO default, probably null. After the change, ProjectTags is an empty list, and Logs sets SelectedProposals to [101] as before. Log(3, "", "Roof drain", 250, 12) today leaves SelectedProposals at its default. After the change it is an empty list, and Logs still sets ProjectTags to [Roof].

Each call to Log still creates its own new lists. A test that adds a proposal or tag to one log cannot affect another log or another test, in line with the promise at the top of the class. The shared Urgent and Roof tag objects are untouched. They are still the same instances in ListData's Tags and in the logs' ProjectTags, which the tag filter tests rely on.

Every existing call still compiles: the signature of Log does not change, and neither do Logs, ListData, Statuses or Proposals. The visible difference for callers is exactly the one asked for. Logs from Log now hold empty proposal and tag lists where they held the default before. The ChangeLogNumber, status, prices, work types, PCOs and the order of the three logs stay as they are.

Comments must follow. Log's comment currently says only the cost-code and history lists start empty. It has to name all four lists. The summary on Logs describes each log's customer and tag, but says nothing about the logs that have none. It should say that outlets has no tags and drain has no customer, with empty lists for both. Short notes beside the outlets and drain set-up make clear the missing list is deliberately empty rather than forgotten.

A test built on this should pin that, for every log in Logs, SelectedProposals and ProjectTags are non-null. It should also check that the tag filter, choosing Urgent, matches only Roof repair while outlets, with an empty tag list, drops out cleanly. Likewise, the customer filter choosing Acme should match only Roof repair while drain, with no proposals, is excluded.

@@ -63,8 +63,9 @@
     };
 
     /// <summary>
-    /// The change-log number is derived from the id, so id 3 gives "CL-3". The cost-code and
-    /// history lists start empty rather than null.
+    /// The change-log number is derived from the id, so id 3 gives "CL-3". The cost-code, history,
+    /// proposal and tag lists start empty rather than null, as on a saved log, and each call gets
+    /// its own lists.
     /// </summary>
     public static ChangeLogDto Log(int id, string pco, string description, decimal? price, int status, int workType = 1) => new()
     {
@@ -77,9 +78,15 @@
         WorkTypeLookupId = workType,
         ChangeLogCostCodes = [],
         Histories = [],
+        SelectedProposals = [],
+        ProjectTags = [],
     };
 
-    /// <summary>Roof repair (P-2, 1000, Sent, Electrical, Acme, Urgent), Extra outlets (P-1, 500, Open, Plumbing, Bolt), Roof drain (no PCO, 250, Approved, Electrical, Roof).</summary>
+    /// <summary>
+    /// Roof repair (P-2, 1000, Sent, Electrical, Acme, Urgent), Extra outlets (P-1, 500, Open, Plumbing, Bolt),
+    /// Roof drain (no PCO, 250, Approved, Electrical, Roof). Extra outlets has no tags and Roof drain no
+    /// customer; both keep the empty lists that Log gives them.
+    /// </summary>
     public static List<ChangeLogDto> Logs()
     {
         var repair = Log(1, "P-2", "Roof repair", 1000, 11);
@@ -88,7 +95,8 @@
         repair.ProjectTags = [Urgent];
         var outlets = Log(2, "P-1", "Extra outlets", 500, 10, workType: 2);
         outlets.SelectedProposals = [101];
-        // Roof drain gets an empty PCO.
+        // Extra outlets keeps its empty tag list.
+        // Roof drain gets an empty PCO and keeps its empty proposal list.
         var drain = Log(3, "", "Roof drain", 250, 12);
         drain.ProjectTags = [Roof];
         return [repair, outlets, drain];
